The main window's size and position limits are read from the work area once, when the view model is built, and never again. If the resolution changes, a monitor is swapped, or the taskbar is moved or resized while the app is running, the limits go stale. A window sized for the old desktop can then hang partly off screen, and those stale bounds are what gets saved on close. The limits should follow the live work area. The stored bounds should be pulled back so the whole window fits again. Nothing should keep listening once the application closes.

Today `RecalculateWorkspaceDimensions` runs exactly once, at the top of the constructor. It copies `SystemParameters.WorkArea` into `MaxWidth`, `MaxHeight`, `MaxLeft` and `MaxTop`. The `Current*` setters then clamp against those four values, and `_model` is sized from `MaxWidth` and `MaxHeight`. After that nothing calls the method again. The four properties are plain auto-properties, so even if something assigned them later, no binding would hear about it. Every later clamp therefore uses whatever the desktop looked like at startup.

This matters because the work area is not fixed during a session. The resolution can drop, a laptop can leave a dock, and the taskbar can be moved or enlarged. Take a window 1600 wide at left 200 on a work area 1920 wide. If the work area shrinks to 1366 wide, the window keeps width 1600 and left 200, so it extends well past the right edge. `MaxWidth` still says 1920, so the width setter would not stop it anyway. On close, `CleanupApplication` saves those restore bounds, and the next start restores a window that does not fit.

The cause is simply that nobody watches for the change. I need two signals. `SystemParameters.StaticPropertyChanged` reports a property name, and WPF raises it with "WorkArea" when the taskbar or work area changes. `SystemEvents.DisplaySettingsChanged` from `Microsoft.Win32` covers resolution and monitor changes. Both are platform events, so I add `using Microsoft.Win32;`. For the event args I write `System.ComponentModel.PropertyChangedEventArgs` fully qualified. The file already spells out `System.ComponentModel.DefaultValue` that way, and this avoids pulling a whole namespace into scope.

Threading needs care. `SystemEvents` can raise its events on its own thread. The `Current*` and `Max*` properties feed bindings and must change on the thread that owns the window. I capture `Dispatcher.CurrentDispatcher` in the constructor, which the app runs on the UI thread, and queue every refresh through `BeginInvoke`. That needs `using System.Windows.Threading;`. Queuing also makes the two signals behave the same way, and it lets a burst of notifications settle before I read the work area.

`RecalculateWorkspaceDimensions` becomes the single place that reads the work area. It now also reports whether the width or height actually differs from the stored limits. `StaticPropertyChanged` fires for many unrelated properties, and `DisplaySettingsChanged` can fire without any change to the work area. With that report, the refresh touches the window bounds only when there is something to fix. The constructor keeps calling it first and ignores the result, so the startup order that the "Must run first" comment describes stays as it is.

`MaxWidth`, `MaxHeight`, `MaxLeft` and `MaxTop` get backing fields and raise `OnPropertyChanged` in their setters. That way a window bound to these limits picks up the new values. The getters and the public setters keep their shape, so nothing that reads them has to change. The assignments in the constructor also raise notifications, but nothing is subscribed that early, so they have no effect.

For the refit I reuse the existing setters instead of duplicating their rules. Assigning `CurrentWidth = CurrentWidth` and `CurrentHeight = CurrentHeight` runs them through the same clamp and int truncation they already apply, now against the new maximums. The origin needs a little more than the existing clamp. `CurrentLeft` only limits left to the range 0 to `MaxLeft`, which still lets a window sit almost entirely past the right edge. In the refit path only, I lower left to `MaxWidth - CurrentWidth` and top to `MaxHeight - CurrentHeight` when the window would overflow, then assign through the setters. The setters still apply the non-negative floor and the `MaxLeft`/`MaxTop` cap. Ordinary user moves go through the setters exactly as before, so the existing clamping behaviour is unchanged.

Example values under the new code: the 1600-wide window at left 200 becomes 1366 wide at left min(200, 1366 − 1366) = 0. An 800-wide window at left 1000 keeps width 800 and moves to left min(1000, 566) = 566. A window that already fits gets the same values back, because the min picks its current left. Height and top follow the same pattern. A window 900 high at top 100, after the work area height drops to 728, becomes 728 high at top 0.

I considered clamping inside `RecalculateWorkspaceDimensions` itself. The constructor calls it before `_model` and `_winSettings` exist, so the setters would dereference null there. Keeping the read in one method and the refit in another, and refitting only from the change handler, avoids that. Subscription starts right after `Instance` is assigned. By then `_winSettings` is set, so any queued refresh has settings to work on.

The maximised flag is left alone. The `Current*` setters write only width, height, left and top, and `WindowState` still takes its answer from `_winSettings.IsMaximised`. A maximised window therefore stays maximised, and only its restore-size fields are brought into range. That is what `CleanupApplication` later saves through the restore bounds.

Both events are static, so they hold a reference to this view model for the life of the process. `CleanupApplication` is the close path the main window already drives through `CloseCmd`. I add a stop step there, before the state is saved, that unsubscribes both handlers. A boolean tracks whether the handlers are attached. Start and stop are then idempotent, and a refresh that was queued just before close sees the flag and does nothing, so it cannot touch settings that are being written out.

I chose not to change how `MaxLeft` and `MaxTop` are derived. They still equal the work area width and height and ignore a nonzero work-area origin. The existing comment on the left and top setters describes that contract, and changing it would alter clamping for every move, which is outside this need. The region that holds the closing code also gets a separate region for the work-area watching. That keeps the lifecycle methods together and separate from the save logic.

A test should simulate a change of work area by driving the refresh with a smaller work area. It should confirm that width and height clamp to the new maximums, that left and top are lowered just enough for the right and bottom edges to fit, and that a window already inside is unchanged. It should also check that a notification with an identical work area leaves the bounds alone and raises no change for them, that `IsMaximised` survives the refit, and that after `CleanupApplication` further notifications no longer alter the settings.

@@ -15,6 +15,8 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
+using Microsoft.Win32;
 using Boomerang.Model;
 using Boomerang.Model.Updater;
 using Boomerang.ViewModel.Commands;
@@ -34,6 +36,11 @@
         protected HomeViewModel _home;
         protected ViewModelBase _currentView;
 
+        // Dispatcher of the thread that built this instance; work area refreshes are queued on it.
+        private Dispatcher _dispatcher;
+        // True while the work area and display change handlers are attached.
+        private bool _watchingWorkArea;
+
         public Updater _updater;
         #endregion
 
@@ -60,6 +67,11 @@
             CloseCmd = new ActionCommand(CleanupApplication);
 
             Instance = this; //refer to current instance, never null
+
+            // Follow work area and display changes from here on; _winSettings exists now, so a
+            // refresh has bounds to fit. CleanupApplication stops this again.
+            _dispatcher = Dispatcher.CurrentDispatcher;
+            StartWatchingWorkArea();
 
             Visibility = Visibility.Visible;
             // HomeViewModel takes _settings, so _settings has to exist before this line.
@@ -79,13 +91,51 @@
         [System.ComponentModel.DefaultValue(Visibility.Hidden)]
         public Visibility Visibility { get; set; }
 
-        public double MaxWidth { get; set; }
-
-        public double MaxHeight { get; set; }
-
-        public double MaxLeft { get; set; }
-
-        public double MaxTop { get; set; }
+        private double _maxWidth;
+        private double _maxHeight;
+        private double _maxLeft;
+        private double _maxTop;
+
+        // The limits raise change notifications so bound views follow a changed work area.
+        public double MaxWidth
+        {
+            get { return _maxWidth; }
+            set
+            {
+                _maxWidth = value;
+                OnPropertyChanged(nameof(MaxWidth));
+            }
+        }
+
+        public double MaxHeight
+        {
+            get { return _maxHeight; }
+            set
+            {
+                _maxHeight = value;
+                OnPropertyChanged(nameof(MaxHeight));
+            }
+        }
+
+        public double MaxLeft
+        {
+            get { return _maxLeft; }
+            set
+            {
+                _maxLeft = value;
+                OnPropertyChanged(nameof(MaxLeft));
+            }
+        }
+
+        public double MaxTop
+        {
+            get { return _maxTop; }
+            set
+            {
+                _maxTop = value;
+                OnPropertyChanged(nameof(MaxTop));
+            }
+        }
 
         public double MinWidth { get { return 0; } }
 
@@ -193,18 +243,99 @@
 
         #region Closing
 
-        // Get the current monitor resolution before scaling.
-        private void RecalculateWorkspaceDimensions()
+        // Get the current monitor resolution before scaling. Returns whether the work area width
+        // or height differs from the limits stored before the call.
+        private bool RecalculateWorkspaceDimensions()
         {
             // SystemParameters.WorkArea is the primary screen minus the taskbar area, in
             // device-independent units; its width and height also serve as the limits for left and
             // top.
             var workArea = SystemParameters.WorkArea;
+            bool changed = MaxWidth != workArea.Width || MaxHeight != workArea.Height;
             MaxWidth = workArea.Width;
             MaxHeight = workArea.Height;
             MaxLeft = workArea.Width;
             MaxTop = workArea.Height;
-        }
+            return changed;
+        }
+
+        #endregion
+
+        #region Work Area Changes
+
+        private void StartWatchingWorkArea()
+        {
+            if (_watchingWorkArea)
+            {
+                return;
+            }
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            _watchingWorkArea = true;
+        }
+
+        private void StopWatchingWorkArea()
+        {
+            if (!_watchingWorkArea)
+            {
+                return;
+            }
+            // Both events are static and would otherwise keep this instance alive.
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            _watchingWorkArea = false;
+        }
+
+        void SystemParameters_StaticPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Raised for many system parameters; only the work area matters here.
+            if (e.PropertyName == nameof(SystemParameters.WorkArea))
+            {
+                ScheduleWorkAreaRefresh();
+            }
+        }
+
+        void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            ScheduleWorkAreaRefresh();
+        }
+
+        private void ScheduleWorkAreaRefresh()
+        {
+            // SystemEvents may raise on a thread other than the UI thread, and the bound
+            // properties must change on the thread that owns the window.
+            _dispatcher.BeginInvoke(new Action(OnWorkAreaChanged));
+        }
+
+        private void OnWorkAreaChanged()
+        {
+            // A refresh queued just before CleanupApplication must not touch the saved bounds.
+            if (!_watchingWorkArea)
+            {
+                return;
+            }
+            if (RecalculateWorkspaceDimensions())
+            {
+                FitWindowToWorkArea();
+            }
+        }
+
+        private void FitWindowToWorkArea()
+        {
+            // Re-running the setters clamps width and height against the new limits.
+            CurrentWidth = CurrentWidth;
+            CurrentHeight = CurrentHeight;
+            // Then the origin is pulled back so the right and bottom edges fit as well; a
+            // window already inside keeps its position. The setters still apply the 0 floor.
+            double left = Math.Min(CurrentLeft, MaxWidth - CurrentWidth);
+            double top = Math.Min(CurrentTop, MaxHeight - CurrentHeight);
+            CurrentLeft = left;
+            CurrentTop = top;
+        }
+
+        #endregion
+
+        #region Restore Bounds
         
         /// <summary>
         /// Workaround for determening restore bounds.
@@ -219,6 +350,8 @@
 
         public void CleanupApplication()
         {
+            // Stop following the work area so no later change alters the bounds being saved.
+            StopWatchingWorkArea();
             // Saves the restore bounds rather than the Current values, truncating each to int,
             // together with the maximised flag.
             _model.SaveState((int)RestoreBoundsWidth, (int)RestoreBoundsHeight, (int)RestoreBoundsLeft, (int)RestoreBoundsTop,_winSettings.IsMaximised);
